When the hivun dates and the entered number of years disagree, the error says the period is not a whole number of years and tells the user to change the years field. That is wrong when the dates span whole years but a different number, and the advice cannot work when they do not. The message should show the entered term, state what is actually wrong, including an end date that is not after the hivun date, and name corrections that this check will accept, within the 35-year limit. When an error is raised must not change.

The check measures the distance in years between NumDt_HivunDate and NumDt_HivunEndDate, subtracts NumInt_TkufatHivunInYears, and treats an absolute difference above 5 / 365 of a year as an error. That decision is sound for what it compares. The trouble lies in what the user is told afterwards, because one fixed conclusion and one fixed piece of advice cover every way in which the three values can disagree.

The conclusion row says that the hivun period is not a whole number of years. The condition in front of it establishes something else: that the distance is not the entered number. Those are different facts. Dates exactly eight years apart with a term of ten satisfy the condition, and the row is then simply false.

The advice row has the opposite flaw. It asks the user to update the years field to the value that suits the intended period. If the dates are five and a half years apart, no whole number in that field comes within five days of the distance, so following the advice leads back to the same error. What has to move there is the end date, and the row does not name that field as something to correct.

There is also a plain omission: these rows never say which term was entered. A user who sees two dates and a complaint about whole years has to return to the screen to find the third value. I want that number in the message, together with the display name of its field, before any conclusion is drawn from it.

Take 1 January 2010 to 1 January 2018 with a term of 10. The distance is about 8, the difference about 2, and the margin about 0.0137, so an error is raised both now and later. Today the text claims the period is not whole years. With the new rows it says that the dates give 8 years and not 10, then offers two repairs: set the years field to 8, or set the end date to 1 January 2020.

Now take 1 January 2010 to 1 July 2015 with a term of 5. The distance is about 5.5 and the difference about 0.5, so again there is an error before and after. The sentence about the period not being whole years is true here and I keep it word for word. The advice becomes a concrete end date, 1 January 2015, instead of a request to change a number that cannot be made to fit.

The third situation is an end date on or before the hivun date. I compare the two dates directly for this, because whether the distance helper returns a negative value or an absolute one for reversed dates still has to be checked. The conclusion then says that the end date must be later. If the entered term is usable, the user still gets the matching end date. This only changes the wording of an error that is already being raised; I add no new rejection of reversed dates.

I move the comparison into a small function, since the same question now has to be asked three times: does the entered term match the dates, does the nearest whole number match them, and would a proposed end date be accepted. The arithmetic is carried over as it is, including the conversion of the day margin to a double before dividing by 365 and the acceptance of a difference exactly equal to the margin. Writing the test again beside the messages would be shorter at first, but the message and the decision could then drift apart.

Replacing the years distance with a purely calendar-based test, such as adding the term to the start date and counting days, is tempting. I leave that alone. It could change which records pass near the margin, and the need here is a truthful explanation, not a different rule. The calendar addition is used only to build the proposed end date, and that date is offered only if the existing comparison accepts it.

The proposed date is the anniversary of the hivun date. Some users may think of the last day as the one before the anniversary, and the five-day margin should leave room for that. A hivun date of 29 February follows the normal AddYears rule and lands on 28 February when the target year is not a leap year. I also check that the resulting year stays within DateTime's range, so that composing an error text never throws for an extreme date.

The 35-year limit has to take part in the advice. The method reports an over-long term only when the dates and the term agree, so advising someone with a term of 40 to stretch the end date to 40 years would just send them to the next error. I therefore propose a term or an end date only for 1 to 35 years. If neither repair qualifies, the last row asks for both fields to be corrected and states that range. The lower bound governs advice only; it does not introduce a new error for a term of zero.

That gives the limit several readers, and the present code already warns that the literal in the message must match the literal in the comparison. I give the limit, the lower bound and the margin one definition each in the class. The over-35 comparison and its text keep the value 35, so that error reads exactly as it does now.

Callers keep the same signature and the same error conditions; what they can notice is the text of the mismatch error. It gains the entered term, the conclusion depends on the case, the margin gets its own row, and the advice may take one or two rows. The phrase asking for a general correction of the years field goes away. Other validation units use this class through different methods, and those are not affected. Anything that compares this message text literally would have to follow, though that seems unlikely for user-facing prose.

Tests should pin the three conclusions and the advice that goes with each: 8 actual years against 10 entered, 5.5 against 5, and an end date equal to the hivun date. I would add a term of 40 with dates ten years apart, which should offer only the years field with 10, and a term of 40 with dates 36 and a half years apart, which should give the general row. The most useful assertion is that applying any proposed correction makes the mismatch disappear. Matching values, and terms of 35 and 36 with matching dates, should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Validates a past hivun entry and a work period that ends at the calculated GilZakaut date. Each
  * failed rule is reported by adding an error to the T_BH_ErrorData the caller passes in. Each of
- * the three static methods checks its own rule independently. The first checks that a hivun for a
- * limited term spans whole years, within a 5-day margin, and that the term is at most 35 years.
+ * the three public static methods checks its own rule independently. The first checks that a hivun
+ * for a limited term spans whole years, within a 5-day margin, and that the term is at most 35
+ * years. When the dates and the term disagree, its message says in which way they disagree and
+ * proposes only corrections that the same check accepts.
  * The second requires the start date to be prior to the GilZakaut date. The third requires the
  * stop date to be exactly one day before it. On failure, each method builds message rows and the
  * control details the error wizard should point at, then passes everything to
@@ -39,11 +41,26 @@
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
 
+        // Limits of "Hivun Letkufa Mugbelet". They are used both by the checks and by the messages,
+        // so the text always shows the values that were really applied.
+
+        // Shortest term that a message may propose. A shorter term is not an error by itself.
+        private const int L_BH_HivunLetkufaMugbelet_MinTermInYears = 1;
+
+        // Longest term that is allowed.
+        private const int L_BH_HivunLetkufaMugbelet_MaxTermInYears = 35;
+
+        // Allowed deviation, in days, between the dates and the entered whole years.
+        private const int L_BH_HivunLetkufaMugbelet_MaxErrMarginInDays = 5;
+
+
         /// <summary>
         /// Checks one HivunKizvaInPast record, but only when Lt_IsHivun is True and
         /// Lt_TkufatHivunOption is Option_2; otherwise it adds nothing. It compares the years
         /// between NumDt_HivunDate and NumDt_HivunEndDate with NumInt_TkufatHivunInYears. If they
-        /// differ by more than the margin, it reports an error. If they agree but the term is over
+        /// differ by more than the margin, it reports an error whose message tells apart an end date
+        /// that is not after the hivun date, dates that span another number of whole years, and
+        /// dates that do not span whole years at all. If they agree but the term is over
         /// 35 years, it reports an error instead. At most one error is added per call, and results
         /// are returned only through ref_bH_WiseRetUnits_Validtae_1_ErrorData.
         /// </summary>
@@ -177,41 +194,16 @@
 
 
 
-                    double Term_Diff_In_Years = BH_CommonUnits_Time_3.F_BH_Calculate_TimeDistanceInYearsBetween2Dates(bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate, bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunEndDate);
-
-
-
-                    // Math.Abs makes the check symmetric: a span longer or shorter than the
-                    // entered whole years both count. For example, if the distance helper returns
-                    // 10.02 years and 10 years were entered, the difference is 0.02.
-                    double AbsoluteDiff_In_Years_Temp = Math.Abs(Term_Diff_In_Years - bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears);
-
-
-                    // The 5-day margin absorbs the time-of-day differences mentioned above. The
-                    // same value is shown to the user in the message text.
-                    int MaxErrMarginInDays = 5;
-                    Int32 MaxErrMarginInDays_Tmp = Convert.ToInt32(MaxErrMarginInDays);
-                    // Copying into a double before dividing matters. With integers, 5 / 365 would
-                    // be 0, and any difference at all would become an error.
-                    double ErrMarginInDaysInYears = MaxErrMarginInDays_Tmp;
-
-
-
-                    // Converts the day margin to years using a 365-day year: 5 / 365 ≈ 0.0137. In
-                    // the example above, 0.02 exceeds 0.0137, so the case is an error. A
-                    // difference of 0.01 would pass.
-                    ErrMarginInDaysInYears /= 365;
-
-
-
-
-                    // Strictly greater than the margin. A difference exactly equal to 5/365 is
-                    // accepted.
-                    bool CaseIsInErrorOrWarning = (AbsoluteDiff_In_Years_Temp > ErrMarginInDaysInYears);
-
-
-
-                    // Because Term_Diff_In_Years AND bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears
+                    // The comparison is shared with the code that proposes corrections to the user,
+                    // so a proposed value is always judged by the very same rule.
+                    bool CaseIsInErrorOrWarning = !F_BH_IsHivunTermInYears_MatchingItsDates(
+                        bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate,
+                        bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunEndDate,
+                        bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears);
+
+
+
+                    // Because the distance in years between the dates (Term_Diff_In_Years) AND bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears
                     // must be rounded number (integer) as: bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears = RoundDown[Term_Diff_In_Years]
                     // This most be enforced in Screen3 Validation!
 
@@ -270,18 +262,16 @@
 
 
 
-                            // States the conclusion drawn from the two dates above before the
-                            // final row asks for a correction.
-                            ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "פועל יוצא הוא שתקופת ההיוון איננה מספר שלם של שנים.";
-
-
-
-
-
-                            // Inserts the 5-day margin and the years-term field's display name, so
-                            // the text stays in line with MaxErrMarginInDays and the control
-                            // details.
-                            ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "המערכת מאפשרת חריגה של עד " + MaxErrMarginInDays_Tmp.ToString() + " ימים אבל למען הסדר הטוב עדכן את הערך בשדה [" + KeletControlBasicDetails_KeletGrdl.S_PropertyNameInErrorMessages + "] לערך המתאים לתקופת ההיוון בשנים שלמות אליה התכוונת.";
+                            // The remaining rows depend on the way in which the dates and the term
+                            // disagree: the entered term, the conclusion, the allowed margin and
+                            // the corrections that would be accepted.
+                            P_BH_AddMessagesRows_HivunTermInYears_NotMatchingItsDates(
+                                ListOfOne_ErrorUsersMessages_Rows,
+                                bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate,
+                                bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunEndDate,
+                                Convert.ToInt32(bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears),
+                                KeletControlBasicDetails_KeletGrdl.S_PropertyNameInErrorMessages,
+                                KeletControlBasicDetails_Tkufa_NumDt_StopDate.S_PropertyNameInErrorMessages);
 
 
 
@@ -381,7 +371,7 @@
 
 
                         // All to KeletGrdl
-                        bool CaseIsInWarningInTkufaGreaterThan35Years = (bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears > 35);
+                        bool CaseIsInWarningInTkufaGreaterThan35Years = (bH_WiseRetUnits_Validtae_1_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears > L_BH_HivunLetkufaMugbelet_MaxTermInYears);
 
 
 
@@ -422,9 +412,9 @@
                                 ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "במקרה הנדון מבוצע היוון ומדובר בהיוון לתקופה מוגבלת.";
 
 
-                                // The integer 35 is concatenated into the text directly. It must
-                                // match the comparison above if that limit changes.
-                                ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "כאשר מדובר בהיוון לתקופה מוגבלת, התקופה המירבית היא <" + 35 + "> שנים.";
+                                // The limit shown is the same constant that the comparison above
+                                // uses.
+                                ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "כאשר מדובר בהיוון לתקופה מוגבלת, התקופה המירבית היא <" + L_BH_HivunLetkufaMugbelet_MaxTermInYears + "> שנים.";
 
 
                                 ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "מעבר לזה זה נחשב כבר היוון לצמיתות.";
@@ -543,6 +533,185 @@
 
 
 
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Returns true when the distance in years between the two dates equals termInYears, within
+        /// the margin of L_BH_HivunLetkufaMugbelet_MaxErrMarginInDays days.
+        /// </summary>
+        private static bool F_BH_IsHivunTermInYears_MatchingItsDates
+        (
+            DateTime numDt_HivunDate,
+            DateTime numDt_HivunEndDate,
+            double termInYears
+        )
+        {
+
+            double Term_Diff_In_Years = BH_CommonUnits_Time_3.F_BH_Calculate_TimeDistanceInYearsBetween2Dates(numDt_HivunDate, numDt_HivunEndDate);
+
+
+            // Math.Abs makes the check symmetric: a span longer or shorter than the term both count.
+            // For example, if the distance helper returns 10.02 years and the term is 10 years, the
+            // difference is 0.02.
+            double AbsoluteDiff_In_Years_Temp = Math.Abs(Term_Diff_In_Years - termInYears);
+
+
+            // Copying into a double before dividing matters. With integers, 5 / 365 would be 0, and
+            // any difference at all would become an error.
+            double ErrMarginInDaysInYears = L_BH_HivunLetkufaMugbelet_MaxErrMarginInDays;
+
+            // Converts the day margin to years using a 365-day year: 5 / 365 ≈ 0.0137. In the
+            // example above, 0.02 exceeds 0.0137, so there is no match. A difference of 0.01 would
+            // match.
+            ErrMarginInDaysInYears /= 365;
+
+
+            // A difference exactly equal to the margin is accepted.
+            return !(AbsoluteDiff_In_Years_Temp > ErrMarginInDaysInYears);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Returns true when a message may propose this term to the user.
+        /// </summary>
+        private static bool F_BH_IsHivunTermInYears_InAllowedRange(int termInYears)
+        {
+
+            return (termInYears >= L_BH_HivunLetkufaMugbelet_MinTermInYears) && (termInYears <= L_BH_HivunLetkufaMugbelet_MaxTermInYears);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Calculates the hivun end date that fits the hivun date and a term in whole years. Returns
+        /// false when there is no such date that the validation would accept; out_NumDt_HivunEndDate
+        /// must not be used then.
+        /// </summary>
+        private static bool F_BH_TryGet_HivunEndDate_ByTermInYears
+        (
+            DateTime numDt_HivunDate,
+            int termInYears,
+            out DateTime out_NumDt_HivunEndDate
+        )
+        {
+
+            out_NumDt_HivunEndDate = numDt_HivunDate;
+
+
+            // A term out of range would only lead the user to the next error.
+            if (!F_BH_IsHivunTermInYears_InAllowedRange(termInYears))
+            {
+                return false;
+            }
+
+
+            // AddYears throws when the result is beyond the range of DateTime.
+            if (numDt_HivunDate.Year + termInYears > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+
+            out_NumDt_HivunEndDate = numDt_HivunDate.AddYears(termInYears);
+
+
+            return F_BH_IsHivunTermInYears_MatchingItsDates(numDt_HivunDate, out_NumDt_HivunEndDate, termInYears);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Adds the message rows for a hivun term that does not match its dates: the entered term,
+        /// what is wrong, the allowed margin, and the corrections that the validation would accept.
+        /// Must be called only after the mismatch was found.
+        /// </summary>
+        private static void P_BH_AddMessagesRows_HivunTermInYears_NotMatchingItsDates
+        (
+            T_BH_ListOfOneString ref_ListOfOne_ErrorUsersMessages_Rows,
+
+            DateTime numDt_HivunDate,
+            DateTime numDt_HivunEndDate,
+            int tkufatHivunInYears,
+
+            String propertyName_TkufatHivunInYears,
+            String propertyName_HivunEndDate
+        )
+        {
+
+            ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "תקופת ההיוון שנקלטה בשדה [" + propertyName_TkufatHivunInYears + "] היא <" + tkufatHivunInYears.ToString() + "> שנים.";
+
+
+
+            // The number of whole years is looked for only when the dates are in the right order.
+            bool IsEndDateAfterHivunDate = (numDt_HivunEndDate > numDt_HivunDate);
+
+            int WholeYearsByDates = 0;
+            bool AreDatesSpanningWholeYears = false;
+
+            if (IsEndDateAfterHivunDate)
+            {
+                WholeYearsByDates = Convert.ToInt32(Math.Round(BH_CommonUnits_Time_3.F_BH_Calculate_TimeDistanceInYearsBetween2Dates(numDt_HivunDate, numDt_HivunEndDate)));
+
+                AreDatesSpanningWholeYears = (WholeYearsByDates >= 1) && F_BH_IsHivunTermInYears_MatchingItsDates(numDt_HivunDate, numDt_HivunEndDate, WholeYearsByDates);
+            }
+
+
+
+            // Conclusion
+            if (!IsEndDateAfterHivunDate)
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "תאריך סיום ההיוון חייב להיות מאוחר מתאריך ההיוון.";
+            }
+            else if (AreDatesSpanningWholeYears)
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "פועל יוצא הוא שלפי התאריכים תקופת ההיוון היא <" + WholeYearsByDates.ToString() + "> שנים ולא <" + tkufatHivunInYears.ToString() + "> שנים.";
+            }
+            else
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "פועל יוצא הוא שתקופת ההיוון איננה מספר שלם של שנים.";
+            }
+
+
+
+            ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "המערכת מאפשרת חריגה של עד " + L_BH_HivunLetkufaMugbelet_MaxErrMarginInDays.ToString() + " ימים בין התאריכים לבין מספר השנים שנקלט.";
+
+
+
+            // Corrections. Changing the term helps only when the dates span whole years.
+            bool CanCorrectTerm = AreDatesSpanningWholeYears && F_BH_IsHivunTermInYears_InAllowedRange(WholeYearsByDates);
+
+            DateTime NumDt_HivunEndDate_ByTerm;
+            bool CanCorrectEndDate = F_BH_TryGet_HivunEndDate_ByTermInYears(numDt_HivunDate, tkufatHivunInYears, out NumDt_HivunEndDate_ByTerm);
+
+
+            if (CanCorrectTerm)
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "אם התאריכים נכונים, עדכן את הערך בשדה [" + propertyName_TkufatHivunInYears + "] לערך <" + WholeYearsByDates.ToString() + ">.";
+            }
+
+            if (CanCorrectEndDate)
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "אם תאריך ההיוון ומספר השנים נכונים, עדכן את הערך בשדה [" + propertyName_HivunEndDate + "] לתאריך <" + NumDt_HivunEndDate_ByTerm.ToShortDateString() + ">.";
+            }
+
+            // No single field can be corrected alone, so the allowed range is given instead.
+            if (!CanCorrectTerm && !CanCorrectEndDate)
+            {
+                ref_ListOfOne_ErrorUsersMessages_Rows.AddOne().S_Value = "עדכן את הערכים בשדות [" + propertyName_TkufatHivunInYears + "] וכן [" + propertyName_HivunEndDate + "] כך שתקופת ההיוון תהיה מספר שלם של שנים, לפחות <" + L_BH_HivunLetkufaMugbelet_MinTermInYears + "> ולכל היותר <" + L_BH_HivunLetkufaMugbelet_MaxTermInYears + ">.";
+            }
 
         }
 
